With bAutoDestroy on, the skill-start effect destroys its object as soon as the icon animation's length has passed, so particles still in the air vanish abruptly. Let a prefab choose to have its remaining particles die out naturally before the object goes away, with the finished icon hidden meanwhile. Looping particle systems must not keep the object alive forever. Existing prefabs should behave exactly as they do now.

The final step stops baSkillIcon if there is one and then calls Destroy(gameObject) straight away. It never looks at aParticleRoot, so the lifetime of the whole object is tied to fSkillIconDelay and the icon animation's length alone. Any particle that outlives the icon is cut off mid-flight, and the remedies on the prefab side are shortening the particles, raising fSkillIconDelay or stretching the animation.

I want an opt-in flag next to bAutoDestroy, off by default, so that prefabs already set up keep destroying at the same moment. A fixed extra delay would be simpler, but someone would have to tune it for each effect and retune it whenever the particles change. Asking the particle systems whether they are still alive gives the right moment without a number. Simply waiting for IsAlive is not enough, though, because a looping system keeps emitting and never finishes. So emission is stopped first, and only the particles already emitted are waited for. The cost is that a one-shot system with a later burst still to come loses that burst, which seems acceptable once the skill icon is over, and I say so in the comment on the flag.

The wait fits the existing countdown. Setting _fLeftTime back to 0f without touching the step makes the same check run on the next frame, because the timer runs while it is non-negative. No extra state is needed, so nothing has to be reset if the sequence is restarted during the wait. The icon is deactivated while waiting, since otherwise it would probably hang on screen in its last pose next to the fading particles. The check has to visit every system before answering; returning at the first live one would leave later looping systems emitting until the earlier ones had died.

Take a system whose last particle has 2 seconds left when the icon ends. Today the object is destroyed in that frame and the particle disappears with it. With the flag on, emission stops, the icon hides, and the object is destroyed on the first check after those 2 seconds, when IsAlive turns false. With the flag off, the condition short-circuits, no particle system is touched, and destruction happens in the same frame as now. If aParticleRoot is empty, the loop finds nothing alive and the object also goes immediately, even with the flag on.

The class comment says the object is destroyed once the animation's length has passed, which is no longer the full story, so it needs to mention the new choice. A test should pin down three cases: flag off destroys at the old moment, flag on with a looping system still ends in destruction, and flag on with two systems of different lifetimes waits for the longer one. It is also worth checking in the editor that stopping the already hidden icon on each waiting frame is harmless; I expect it is.

@@ -2,7 +2,8 @@
  * Plays a one-time skill-start effect, stepped by a countdown in Update. Step 0 plays the particle
  * systems. After fSkillIconDelay, step 1 shows the skill-icon animation with its texture swapped
  * for the weapon type. When bAutoDestroy is set, step 2 destroys the object once the animation's
- * length has passed. Awake stops the particles and hides the icon. Setting bReStart plays the
+ * length has passed; with bWaitParticle also set, it first lets the remaining particles die out.
+ * Awake stops the particles and hides the icon. Setting bReStart plays the
  * sequence again from the particles.
  */
 using SmoothMoves;
@@ -18,6 +19,9 @@
     public ParticleSystem[] aParticleRoot;
     public bool bReStart;
     public bool bAutoDestroy = true;
+    // Only used with bAutoDestroy. Emission stops when the icon is over, and the object is
+    // destroyed once the particles already emitted are gone. Bursts still to come are dropped.
+    public bool bWaitParticle = false;
     #endregion
 
     #region private 멤버 변수
@@ -141,6 +145,34 @@
         if (baSkillIcon != null)
             baSkillIcon.Stop();
 
+        if (bWaitParticle && FadeOutParticles())
+        {
+            // The icon is finished, so it must not stay on screen during the wait.
+            if (baSkillIcon != null)
+                baSkillIcon.gameObject.SetActive(false);
+
+            // The step stays the same, so this check runs again on the next frame.
+            _fLeftTime = 0f;
+            return;
+        }
+
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Stops emission on every particle system, so that looping ones end too.
+    /// Returns true while any particle is still alive.
+    /// </summary>
+    bool FadeOutParticles()
+    {
+        bool bAlive = false;
+        foreach (ParticleSystem particle in aParticleRoot)
+        {
+            particle.Stop();
+            if (particle.IsAlive())
+                bAlive = true;
+        }
+
+        return bAlive;
+    }
 }
